When a card detach reply fails, the request must always end the same way, and today it does not. For the two known secondary errors, the error callback runs before the request status becomes 2, so a callback that starts another detach can have its new status overwritten. A reply that reports success but has no card entry throws, so the status never changes and the callback never runs. Every such failure should set status 2 first, then call the callback once. A missing card entry needs its own error code, distinct from the two known ones.

A detach reply can fail in three ways here, and each is handled differently. A negative primary result sets requestCardDetachExAwakeStatus to 2 and then calls the delegate. A recognised secondary code calls the delegate inside errorHandling, and only after that method has returned true does doAction set the status to 2. A reply with an empty card list does neither, because reading index 0 throws. The comment above that read says as much.

The order in the secondary case is the subtler fault. The status is a static field on NetworkRequestManager, so it belongs to the detach request in general and not to this action object. Whatever the delegate does to it while running is overwritten as soon as control returns to doAction. The negative-result branch already has the safer order, which suggests the difference is an accident and not a decision.

This matters because of how requests are started. The manager creates a fresh CardDetachExAwakeAction for each request, gives it the error delegate and calls request2Server. A delegate that reacts to an error by asking for another detach therefore probably moves the shared status to an in-progress value while the first action is still on the stack. The first action then writes 2 over it, and anything polling the status takes the new request for a failed one.

Take a reply whose secondary code is -2. Under the present lines the delegate receives -2 while the status still holds its old value, and the status becomes 2 afterwards. If the delegate has started a new request and the status has gone to 1, say, it ends at 2. Under the new lines the status becomes 2, the delegate receives -2, and nothing writes the status afterwards, so the 1 set by the new request survives. A delegate that throws also no longer prevents the status from reaching 2.

The second example is a primary result of 0 with UserCard present as an empty list and no secondary code. The present lines pass the negative check, fetch the list and index it at 0, which raises an out-of-range exception. The status is never set to 2 and the delegate never hears anything, so a screen waiting on either one probably waits for good. With the new lines the same reply sets the status to 2 and calls the delegate with -100.

I want one place that knows how a detach failure ends, so all three routes go through failCardDetachExAwake. Simply moving the status assignment above each delegate call would fix the order, but it would leave the same sequence written out several times, and the missing-card case would need yet another copy. Having doAction set the status before it calls errorHandling is no better, because a successful reply would then pass through the failed state for a moment.

Inside that method I copy the delegate to a local and clear the field before invoking it. Today the field is cleared after the call, so a delegate that throws leaves itself attached, and one that assigned a new delegate to the same action would see it wiped. Clearing first gives the once-only behaviour the existing code is after. When no delegate is set, the status still becomes 2, as it does now for the recognised secondary codes and for a negative result.

With the status written there, the errorOccurred branch in doAction only has to leave. errorHandling keeps its signature and its meaning: true for -1 and -2, false otherwise. Both cases do the same thing with their own value, so they can share one body that passes result2 on, and the delegate receives exactly the numbers it receives today. The summary on errorHandling has to say that it now ends the request as well as reporting the code.

For the missing cards, I check both lists before any card is parsed. The receiving side is given the updated card and the removed card together, so half a reply is of no use to it. The check treats an absent field, a field that holds no list and an empty list alike, since none of them yields an entry at index 0. Wrapping the parsing in a catch would be shorter, but it would also hide genuine faults in json2UserCard or in the code that receives the cards, so I prefer to test for the precise condition.

The delegate takes an integer, so this failure needs a number. Reusing -1 or -2 would tell the player that the card does not exist or belongs to someone else, which is untrue, and passing on the non-negative primary result would look like success. I choose -100 and give it a public name so that handlers can recognise it. It is produced only on the client and nothing sent to the server changes. Whether the server ever uses -100 as a primary result still has to be checked, as does whether existing handlers have a sensible default for a code they do not know.

Some things I leave alone on purpose. A secondary code other than -1 or -2 still falls through to the primary result, because I have no basis for deciding what such a code means. An empty reply may also arrive after the server has already detached the slot; reporting a failure is still the honest answer, since the client has no card data to apply, but a handler may want to refresh the cards at that point.

A test should pin the order, not just the final state. With secondary codes -1 and -2, a delegate that records the status should see 2, and one that sets the status to 1 should find it still 1 after doAction returns. A reply with result 0 and either list empty or absent should give status 2 and a single call with -100, without an exception. A negative primary result should still hand that same number to the delegate, and a reply with both cards should not touch the delegate at all.

@@ -2,7 +2,8 @@
  * Requests removal of an extra-awakening slot from a card. After the shared secondary and primary
  * error checks, it parses the first UserCard entry as the updated card and the first
  * DetachedUserCard entry as the removed card. It reads addPlace with a default of 1 and passes all
- * three to receiveCardDetachExAwake.
+ * three to receiveCardDetachExAwake. A failed reply, or one without both cards, sets the request
+ * status to 2 and then reports a code to the error delegate.
  */
 using System.Collections;
 
@@ -10,6 +11,11 @@
 {
 	public	const	int	RESULT2_ERROR_DETACH_NOT_EXIST_USERCARD_ID	= -1;
 	public	const	int	RESULT2_ERROR_DETACH_OWNER_DEFFERENT		= -2;
+
+	/// <summary>
+	/// Client-side code, never sent by the server: the reply reported success but lacked a card.
+	/// </summary>
+	public	const	int	RESULT_ERROR_DETACH_NO_CARD_DATA			= -100;
 
 	/// <summary>
 	/// Field names for the awake skill id, slot index and count; this class does not read them
@@ -38,26 +44,28 @@
 
 		if (errorOccurred) {
 			// エラーが発生していたら抜ける
-			NetworkRequestManager.requestCardDetachExAwakeStatus = 2;
+			// errorHandling has already set the status and called the delegate.
+			return;
 		} else {
 			// データを取得
 			int			resultData = (int)jsonObject.GetField(RESULTDATA).n;
 			// Reached only when errorHandling returned false, so a negative result here is either
 			// a code outside the two listed ones or a reply without a secondary field.
 			if(resultData<0){
-				NetworkRequestManager.requestCardDetachExAwakeStatus = 2;
-				if(cardDetachExAwakeErrorDelegate!=null)
-				{
-					cardDetachExAwakeErrorDelegate(resultData);
-					cardDetachExAwakeErrorDelegate = null;
-				}
+				failCardDetachExAwake (resultData);
+				return;
+			}//end if
+
+			// Both cards are needed to apply the detach, so check them before parsing either.
+			if (!hasCardEntry (jsonObject, "UserCard") || !hasCardEntry (jsonObject, "DetachedUserCard")) {
+				failCardDetachExAwake (RESULT_ERROR_DETACH_NO_CARD_DATA);
 				return;
 			}//end if
 
 			// ユーザーカード
 			ArrayList		userCardList	= jsonObject.GetField ("UserCard").list;
 
-			// Only index 0 of each list is used; an empty list throws here.
+			// Only index 0 of each list is used; hasCardEntry has confirmed that it exists.
 			JSONObject					jsonObj = (JSONObject)userCardList [0];
 
 			UserCardData				userCardData = new UserCardData ();
@@ -81,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// Recognises -1 and -2 only; on either, it reports the code, clears the delegate and returns
-	/// true.
+	/// Recognises -1 and -2 only; on either, it ends the request as failed with that code and
+	/// returns true.
 	/// </summary>
 	protected bool errorHandling (JSONObject jsonObject)
 	{
@@ -92,20 +100,40 @@
 
 			switch (result2) {
 			case RESULT2_ERROR_DETACH_NOT_EXIST_USERCARD_ID:
-				if (cardDetachExAwakeErrorDelegate != null) {
-					cardDetachExAwakeErrorDelegate (RESULT2_ERROR_DETACH_NOT_EXIST_USERCARD_ID);
-					cardDetachExAwakeErrorDelegate = null;
-				}
-				return true;
 			case RESULT2_ERROR_DETACH_OWNER_DEFFERENT:
-				if (cardDetachExAwakeErrorDelegate != null) {
-					cardDetachExAwakeErrorDelegate (RESULT2_ERROR_DETACH_OWNER_DEFFERENT);
-					cardDetachExAwakeErrorDelegate = null;
-				}
+				failCardDetachExAwake (result2);
 				return true;
 			}//end switch
 		}//end if
 
 		return false;
 	}
+
+	/// <summary>
+	/// Ends the request as failed. The status is set before the delegate runs, so a delegate that
+	/// starts another detach does not have the new status overwritten.
+	/// </summary>
+	private void failCardDetachExAwake (int errorCode)
+	{
+		NetworkRequestManager.requestCardDetachExAwakeStatus = 2;
+
+		NetworkRequestManager.CardDetachExAwakeErrorDelegate	errorDelegate = cardDetachExAwakeErrorDelegate;
+		cardDetachExAwakeErrorDelegate = null;
+		if (errorDelegate != null) {
+			errorDelegate (errorCode);
+		}//end if
+	}
+
+	/// <summary>
+	/// True when the named field holds a list with at least one entry.
+	/// </summary>
+	private bool hasCardEntry (JSONObject jsonObject, string fieldName)
+	{
+		if (!jsonObject.HasField (fieldName)) {
+			return false;
+		}//end if
+
+		ArrayList		cardList	= jsonObject.GetField (fieldName).list;
+		return cardList != null && cardList.Count > 0;
+	}
 }
